Several screen-to-screen tests seed only the one record they are about: one item, one customer with slips, one customer with a job. A screen that ignored what it was opened from and listed everything in the file would still pass them, although opening on the first screen's record is exactly what they exist to prove. I want these tests to hold other customers', jobs' and items' data too, and to fail if any of it turns up. They should also cover choosing between several listed rows, and expenses and jobs deliberately left unticked when reimbursing.

These tests are meant to show that a button on one screen opens another screen on the first screen's data. Most of them seed a company file holding nothing but that data. Where there is only one candidate, a filtered list and an unfiltered list are the same list, so the assertion cannot tell a working join from a missing one.

The item locations test shows it most plainly. Today it seeds two movements, both for item 1, with quantities 10 and 4, and expects "BACK 4" and "MAIN 10". If the summary dropped its item condition and added up every movement in the file, it would give those same two strings and the test would pass.

With a second item holding 5 with no location and 6 at location 3, the same broken summary gives "BACK 4", "MAIN 15" and "VAN 6", which matches nothing expected. The correct summary still gives "BACK 4" and "MAIN 10" for item 1. I also want the test to open from item 2 and expect "MAIN 5" and "VAN 6", because a screen stuck on the first item would otherwise go unnoticed. That makes it a theory with two cases, each naming its item and its expected list.

I give item 2 stock at the primary location on purpose. Whether a primary location with no stock would be listed as a zero row is something the present test does not settle, and I do not want to settle it by accident. Both items therefore have something at MAIN, and each has one further location the other lacks. The order expected for item 2 follows the identifiers, as the order already expected for item 1 does; that the summary really sorts this way is probable, and the first run has to confirm it.

The time billing test has the same hole one step earlier. It presses Open with the client as the only customer card, so nothing is really chosen, and a slip list that ignored the customer would still show slips 2 and 3. With a second customer owning slip 4, the unfiltered list becomes 2, 3 and 4 and fails. I open both customers in turn, expecting 2 and 3 for the first and only 4 for the second. Whichever row the grid makes current by default, one of the two openings then needs the choice to be honoured.

Opening a particular customer means choosing a row, and the test has no way to do that. I find the row by the text shown in one of its visible cells and make its first visible cell the grid's current cell. That is close to what a user does, and it needs no knowledge of the row's type, which matters because the customers list's row type is not used in this test. Setting CurrentCell also moves the selection and the bound position, so it should work whether a screen reads the current row or the selected one; how these screens read it is still to be checked. Single on the match means a missing or ambiguous text stops the test instead of choosing some other row.

The alternative is to set a position on the bound list directly, or to call the controller with an id. Both skip the part a user exercises, and the second would make the Open button irrelevant. Working through the grid keeps the test at the level of the screen.

The recurring list has the same question. Its Create Copy is pressed while one template is listed, so the copy cannot be of the wrong one. Once the copy exists there are two rows, which gives me a choice without another journal to seed. Choosing "Office rent copy" and copying it should offer "Office rent copy copy", by the same naming the first copy already relies on. If the list copied the original instead, the offered name would not carry the second "copy" and the sorted names would differ. The count of templates whose lines add up to 500 goes from 2 to 3, so the copy of a copy must keep its lines as well.

For reimbursements I extend the shared setup. It has one customer, one job and one spend money line of 80. I add a second customer with its own job and 55 spent on it, tracked or untracked exactly as the first job is. The tracking flag then cannot explain why the 55 stays away; only the customer can. The existing Single on the expenses list and on the jobs list becomes a real check without being touched, since an unfiltered list would hold two rows.

The stored flag needs more care. The present assertion takes the only payment and its only line and checks IsReimbursed. With two payments that Single would throw, so I compare the memos of all the reimbursed lines with the one expected. This is stronger: it still requires the 80 to be stored as reimbursed, and it also fails if the other customer's line is marked. I materialise the payments before looking into their lines, so that part runs as ordinary in-memory LINQ.

Seeding a payment now happens in several places, so it goes into one small method taking the payment id, job, amount and line memo. The header memo stays different from the line memo, as "Timber" and "Timber for the fit-out" are today. If both carried the same text, the check on the sale line's description would no longer show that it comes from the line.

The ticks themselves are barely tested, because everything listed is ticked. I add a case where 45 more is spent on the same job and both 45 and 80 are listed, but only the 80 is ticked. The sale should gain one non-zero line, for 80, and only the timber memo should be stored as reimbursed. A screen that took every listed row would put two non-zero lines on the sale and fail at Single.

The jobs screen gets the matching case: a second job of the same customer, with 30 spent, listed but left unticked. After the first job is ticked, the next Reimburse should list the 80 alone. This rests on an unticked job staying out of the expenses screen, which is what ticking a job appears to be for, but it is the expectation I would watch most closely on the first run. The existing jobs test only checks that the expenses screen opened; it should also wait for the rows and check that the single cost is 80, because an empty screen satisfies it now.

Other tests in the project call View, Press, Buttons, Rows and WaitFor from this class, so I leave those as they are and keep the row chooser private. Only test code changes. If one of the new expectations fails, I would look at the screen's filtering before touching the expectation, since telling those two apart is the point of the extra records.

@@ -3,7 +3,10 @@
  * another screen on the first screen's data and that changes made there come back. Each test opens
  * a company file, seeds its tables and saves, shows the main window, then opens a screen through
  * the presenter or a controller. Helpers find an open screen by its view type, press buttons by
- * caption, read a grid's bound rows, and pump the message loop until a condition holds. The tests
+ * caption, read a grid's bound rows, choose a row by the text it shows, and pump the message loop
+ * until a condition holds. Where a screen should open on one record only, the file also holds
+ * records that screen should leave out, so that a screen which ignored what it was opened from
+ * would fail its test instead of passing because there was nothing else to list. The tests
  * share the "Company file" collection, so xUnit runs them one after another rather than in
  * parallel.
  */
@@ -81,6 +84,18 @@
         }
 
         /// <summary>
+        /// Makes the row showing that text in one of its visible cells the grid's current row, as a
+        /// click on it would. Single stops the test when no row, or more than one, shows the text.
+        /// </summary>
+        private static void Choose(GenericView view, string text)
+        {
+            var grid = view.Controls.OfType<DataGridView>().Single();
+            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.Visible && Equals(c.FormattedValue, text)));
+            // A hidden cell cannot become the current one, so the first visible cell is taken.
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
+
+        /// <summary>
         /// Polls up to 500 times with a 10 ms sleep, about five seconds in all; when time runs out
         /// it returns quietly and leaves the next assertion to report the failure.
         /// </summary>
@@ -175,7 +190,8 @@
         /// <summary>
         /// Two lines of 250, a debit to Rent and a credit to the cheque account, keep the journal
         /// balanced. It is saved as a recurring template, listed, and copied from the recurring
-        /// list, which leaves two templates.
+        /// list. The copy is then chosen among the two templates and copied in turn, which leaves
+        /// three.
         /// </summary>
         [Fact]
         public void A_journal_saved_as_recurring_from_its_screen_is_listed_and_copied_from_the_recurring_list()
@@ -230,10 +246,46 @@
                 // Sum adds line amounts without regard to IsCredit (250 + 250 = 500), so a count
                 // of 2 means the copy kept both lines and their amounts.
                 Assert.Equal(2, database.Table<GeneralJournalTemplate>().Count(t => t.Lines.Sum(l => l.Amount) == 500m));
-            }
-        }
-
-        /// <summary>A sale screen for a new invoice to a customer with a job, and what was spent on the job (a spend money line of 80 before tax).</summary>
+
+                // Two templates are listed now, so the row chosen decides which one is copied. A
+                // copy of the original would not be offered a name with a second "copy" in it.
+                Choose(list, "Office rent copy");
+                Press(list, "Create Copy");
+                copy = View(file, UIViewType.CreateCopyGeneralAccounting);
+                Press(copy, "Record");
+                WaitFor(() => Rows(list).Count == 3);
+                Assert.Equal(new[] { "Office rent", "Office rent copy", "Office rent copy copy" }, Rows(list).Cast<UIRecurringTransactions>().Select(r => r.Name).OrderBy(n => n));
+                Assert.Equal(3, database.Table<GeneralJournalTemplate>().Count(t => t.Lines.Sum(l => l.Amount) == 500m));
+            }
+        }
+
+        /// <summary>
+        /// Adds a spend money transaction from the cheque account with one line charged to the job.
+        /// The transaction's own memo differs from the line's, so a test can tell which of the two a
+        /// screen shows. The caller saves.
+        /// </summary>
+        private static void SpendOnJob(CompanyFileDatabase database, int paymentId, int jobId, decimal amount, string memo)
+        {
+            var payment = new CashPayment { Id = paymentId, AccountId = 1, DateOccurred = DateTime.Today, Memo = "Job cost", PaidAmount = amount };
+            payment.Lines.Add(new CashPaymentLine { AccountId = 2, JobId = jobId, Amount = amount, Memo = memo });
+            database.Table<CashPayment>().Add(payment);
+        }
+
+        /// <summary>
+        /// The memos of every spend money line in the open file that is marked as reimbursed, so a
+        /// test sees a line marked by mistake as well as one that was missed.
+        /// </summary>
+        private static IEnumerable<string> ReimbursedMemos(OpenCompanyFile file)
+        {
+            var payments = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<CashPayment>().ToList();
+            return payments.SelectMany(p => p.Lines.Cast<CashPaymentLine>()).Where(l => l.IsReimbursed).Select(l => l.Memo);
+        }
+
+        /// <summary>
+        /// A sale screen for a new invoice to a customer with a job, and what was spent on the job (a
+        /// spend money line of 80 before tax). A second customer has a job of its own with 55 spent
+        /// on it, which no screen opened from this sale should list.
+        /// </summary>
         private static EnterSalesInvoiceController SaleToCustomerWithJob(OpenCompanyFile file, bool jobTracked)
         {
             file.Presenter.MessageBoxAlert = new SaleEntryTests.FailingAlert();
@@ -252,11 +304,14 @@
             // Reimburse button to lead straight to the expenses screen when it is set and to the
             // jobs screen first when it is not.
             database.Table<Job>().Add(new Job { Id = 1, Identifier = "J1", Name = "Fit-out", CustomerCardId = 1, IsReimbursed = jobTracked });
-            var payment = new CashPayment { Id = 1, AccountId = 1, DateOccurred = DateTime.Today, Memo = "Timber", PaidAmount = 80m };
-            // The payment's only line charges 80 to job 1 with a memo; that memo is what the sale
-            // line's description later shows.
-            payment.Lines.Add(new CashPaymentLine { AccountId = 2, JobId = 1, Amount = 80m, Memo = "Timber for the fit-out" });
-            database.Table<CashPayment>().Add(payment);
+            // The memo given here is the line's, and it is what the sale line's description later
+            // shows.
+            SpendOnJob(database, 1, 1, 80m, "Timber for the fit-out");
+            // The second customer's job is tracked or not just as the first one's is, so only the
+            // customer on the sale can keep its 55 off the screens.
+            database.Table<Card>().Add(new Card { Id = 2, Type = CardType.Customer, CardID = "C2", Name = "Another Client" });
+            database.Table<Job>().Add(new Job { Id = 2, Identifier = "J2", Name = "Shelving", CustomerCardId = 2, IsReimbursed = jobTracked });
+            SpendOnJob(database, 2, 2, 55m, "Timber for the shelving");
             database.Save();
             var sale = file.Open<EnterSalesInvoiceController>(UIViewType.SaleInvoiceView, new EntityInfo(EditMode.New));
             // The sale screen's record is not there at once, so the test waits for it before
@@ -309,7 +364,40 @@
                 // Reopen reads the file again, so the IsReimbursed flag checked next is the stored
                 // value and not the one held in memory.
                 file.Reopen();
-                Assert.True(((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<CashPayment>().Single().Lines.Cast<CashPaymentLine>().Single().IsReimbursed);
+                // The second customer's line must not be marked along with it.
+                Assert.Equal(new[] { "Timber for the fit-out" }, ReimbursedMemos(file));
+            }
+        }
+
+        /// <summary>
+        /// A second expense of 45 on the same job is listed beside the 80 but left unticked. Only
+        /// the ticked one is expected on the sale, and only that one stored as reimbursed.
+        /// </summary>
+        [Fact]
+        public void An_expense_left_unticked_on_the_reimburse_screen_stays_off_the_sale_and_is_not_kept_as_reimbursed()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var sale = SaleToCustomerWithJob(file, true);
+                var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+                SpendOnJob(database, 3, 1, 45m, "Paint for the fit-out");
+                database.Save();
+
+                Press(View(file, UIViewType.SaleInvoiceView), "Reimburse");
+                var reimburse = View(file, UIViewType.CustomerReimburse);
+                WaitFor(() => Rows(reimburse).Count > 0);
+                var expenses = Rows(reimburse).Cast<UICustomerReimburseSummary>().ToList();
+                // Costs are sorted before comparing, so the order of the list does not matter.
+                Assert.Equal(new[] { 45m, 80m }, expenses.Select(e => e.Cost).OrderBy(c => c));
+                expenses.Single(e => e.Cost == 80m).Checked = true;
+                reimburse.Close();
+
+                // Single fails if the unticked 45 has become a line too.
+                var line = sale.DataRecord.Lines.Cast<UISaleEventLine>().Single(l => l.Amount != 0);
+                Assert.Equal("Timber for the fit-out", line.Description);
+                Assert.Equal(80m, line.Amount);
+                file.Reopen();
+                Assert.Equal(new[] { "Timber for the fit-out" }, ReimbursedMemos(file));
             }
         }
 
@@ -336,14 +424,51 @@
 
                 // Between the two presses, the only change is the job ticked on the jobs screen.
                 Press(View(file, UIViewType.SaleInvoiceView), "Reimburse");
-                Assert.NotNull(View(file, UIViewType.CustomerReimburse));
+                var reimburse = View(file, UIViewType.CustomerReimburse);
+                Assert.NotNull(reimburse);
+                // The screen must hold the ticked job's expense, not merely open.
+                WaitFor(() => Rows(reimburse).Count > 0);
+                Assert.Equal(80m, Rows(reimburse).Cast<UICustomerReimburseSummary>().Single().Cost);
+            }
+        }
+
+        /// <summary>
+        /// The customer has a second job, J3, with 30 spent on it. Both jobs are listed and only J1
+        /// is ticked, so the expenses screen opened next is expected to hold J1's 80 alone.
+        /// </summary>
+        [Fact]
+        public void A_job_left_unticked_on_the_jobs_to_reimburse_keeps_its_expenses_off_the_reimburse_screen()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                SaleToCustomerWithJob(file, false);
+                var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+                database.Table<Job>().Add(new Job { Id = 3, Identifier = "J3", Name = "Signage", CustomerCardId = 1, IsReimbursed = false });
+                SpendOnJob(database, 3, 3, 30m, "Paint for the signs");
+                database.Save();
+
+                Press(View(file, UIViewType.SaleInvoiceView), "Reimburse");
+                var jobs = View(file, UIViewType.JobReimburse);
+                WaitFor(() => Rows(jobs).Count > 0);
+                var listed = Rows(jobs).Cast<UIJobReimburseSummary>().OrderBy(j => j.JobNumber).ToList();
+                // J2 belongs to the other customer and is not expected here.
+                Assert.Equal(new[] { "J1", "J3" }, listed.Select(j => j.JobNumber));
+                Assert.Equal(new[] { 80m, 30m }, listed.Select(j => j.ReimbursableAmount));
+                listed[0].Checked = true;
+                jobs.Close();
+
+                Press(View(file, UIViewType.SaleInvoiceView), "Reimburse");
+                var reimburse = View(file, UIViewType.CustomerReimburse);
+                WaitFor(() => Rows(reimburse).Count > 0);
+                Assert.Equal(80m, Rows(reimburse).Cast<UICustomerReimburseSummary>().Single().Cost);
             }
         }
 
         /// <summary>
         /// Slip 1 (2 units at 100, so 200) is already billed by a slip transaction line of 200, and
         /// slips 2 and 3 are not. The slip list opened from the customers list is therefore
-        /// expected to hold slips 2 and 3 only.
+        /// expected to hold slips 2 and 3 only for that client, and slip 4 only when the second
+        /// client is the one chosen.
         /// </summary>
         [Fact]
         public void A_customer_chosen_on_the_time_billing_customers_list_opens_on_its_slips_left_to_bill()
@@ -361,6 +486,10 @@
                 database.Table<ActivitySlip>().Add(new ActivitySlip { Id = 1, SlipID = "00000001", ProviderCardId = 1, CardId = 2, ActivityId = 1, UnitCount = 2, Rate = 100, Date = new DateTime(2026, 12, 1) });
                 database.Table<ActivitySlip>().Add(new ActivitySlip { Id = 2, SlipID = "00000002", ProviderCardId = 1, CardId = 2, ActivityId = 1, UnitCount = 3, Rate = 100, Date = new DateTime(2026, 12, 3) });
                 database.Table<ActivitySlip>().Add(new ActivitySlip { Id = 3, SlipID = "00000003", ProviderCardId = 1, CardId = 2, ActivityId = 1, UnitCount = 1, Rate = 100, Date = new DateTime(2026, 12, 4) });
+                // A second customer with an unbilled slip of its own, so the customers list offers a
+                // choice and a slip list that ignored the customer would hold one slip too many.
+                database.Table<Card>().Add(new Card { Id = 3, Type = CardType.Customer, CardID = "C2", Name = "Another Client" });
+                database.Table<ActivitySlip>().Add(new ActivitySlip { Id = 4, SlipID = "00000004", ProviderCardId = 1, CardId = 3, ActivityId = 1, UnitCount = 5, Rate = 100, Date = new DateTime(2026, 12, 5) });
                 var billed = new ActivitySlipTransaction { Id = 1, CustomerId = 2, ActivitySlipTransactionDate = new DateTime(2026, 12, 2) };
                 billed.TransactionLines.Add(new ActivitySlipTransactionLine { ActivitySlipTransactionId = 1, ActivitySlipId = 1, ActivityId = 1, Units = 2, Amount = 200m });
                 database.Table<ActivitySlipTransaction>().Add(billed);
@@ -369,23 +498,35 @@
                 var customers = View(file, UIViewType.TimeBillingCustomersList);
                 WaitFor(() => Rows(customers).Count > 0);
 
-                // Open is pressed once the list has rows; the client is the only customer card
-                // seeded.
+                // Both customers are opened in turn: whichever row the list makes current by itself,
+                // one of the two openings depends on the row chosen here.
+                Choose(customers, "Client");
                 Press(customers, "Open");
                 var slips = View(file, UIViewType.InvoiceSummaryList);
                 WaitFor(() => Rows(slips).Count > 0);
                 // Ids are compared in list order, so the order 2 then 3 is part of the check.
                 Assert.Equal(new[] { 2, 3 }, Rows(slips).Cast<UIActivitySlipSummary>().Select(s => s.Id));
-            }
-        }
-
-        /// <summary>
-        /// The first movement has no LocationId and the second is at location 2. The summary is
-        /// therefore expected to show 10 at MAIN, the primary location, and 4 at BACK; VAN has no
-        /// movements and is not expected in the list.
-        /// </summary>
-        [Fact]
-        public void The_locations_of_an_item_screen_list_the_item_stock_by_location()
+                // The first slip list is closed, so the one found next is the second client's.
+                slips.Close();
+
+                Choose(customers, "Another Client");
+                Press(customers, "Open");
+                var otherSlips = View(file, UIViewType.InvoiceSummaryList);
+                WaitFor(() => Rows(otherSlips).Count > 0);
+                Assert.Equal(new[] { 4 }, Rows(otherSlips).Cast<UIActivitySlipSummary>().Select(s => s.Id));
+            }
+        }
+
+        /// <summary>
+        /// Each item has one movement with no LocationId, expected at MAIN, the primary location, and
+        /// one at a location where the other item has none: BACK for item 1 and VAN for item 2. The
+        /// summary opened from either item is expected to show that item's own quantities, and to
+        /// leave out the location that only the other item has movements at.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "BACK 4", "MAIN 10" })]
+        [InlineData(2, new[] { "MAIN 5", "VAN 6" })]
+        public void The_locations_of_an_item_screen_list_the_item_stock_by_location(int itemId, string[] expected)
         {
             using (var file = new OpenCompanyFile())
             {
@@ -398,15 +539,20 @@
                 database.Table<Item>().Add(new Item { Id = 1, ItemNumber = "W1", ItemName = "Widget", IsInventory = true });
                 database.Table<ItemMovement>().Add(new ItemMovement { Id = 1, ItemId = 1, Date = DateTime.Today, Quantity = 10, Amount = 20 });
                 database.Table<ItemMovement>().Add(new ItemMovement { Id = 2, ItemId = 1, LocationId = 2, Date = DateTime.Today, Quantity = 4, Amount = 8 });
+                // The second item shares MAIN with the first, so a summary that added up both items
+                // would show 15 there.
+                database.Table<Item>().Add(new Item { Id = 2, ItemNumber = "G1", ItemName = "Gadget", IsInventory = true });
+                database.Table<ItemMovement>().Add(new ItemMovement { Id = 3, ItemId = 2, Date = DateTime.Today, Quantity = 5, Amount = 10 });
+                database.Table<ItemMovement>().Add(new ItemMovement { Id = 4, ItemId = 2, LocationId = 3, Date = DateTime.Today, Quantity = 6, Amount = 12 });
                 database.Save();
-                file.Open<InventoryItemController>(UIViewType.InventoryItem, new EntityInfo(null, 1, EditMode.Edit));
+                file.Open<InventoryItemController>(UIViewType.InventoryItem, new EntityInfo(null, itemId, EditMode.Edit));
 
                 Press(View(file, UIViewType.InventoryItem), "Locations");
                 var locations = View(file, UIViewType.ItemLocationSummary);
                 WaitFor(() => Rows(locations).Count > 0);
-                // The expected sequence puts BACK before MAIN, so the order in which the summary
-                // lists locations is checked as well.
-                Assert.Equal(new[] { "BACK 4", "MAIN 10" }, Rows(locations).Cast<UIItemLocationSummary>().Select(l => l.LocationIdentifier + " " + l.Quantity));
+                // The expected sequences follow the location identifiers, so the order in which the
+                // summary lists locations is checked as well.
+                Assert.Equal(expected, Rows(locations).Cast<UIItemLocationSummary>().Select(l => l.LocationIdentifier + " " + l.Quantity));
             }
         }
     }
